Right now every extractor trip throws rounds out at the same fixed speed, however the barrel was opened. A lazy, creeping break flings casings as hard as a sharp snap. That feels wrong on a top-break, where how briskly you break the gun is what clears it.

I'd like an opt-in setting that ties ejection to how fast the barrel is opening when the star trips. Below a minimum break speed, the star should trip without throwing rounds clear. Between the minimum and a "full" speed, rounds should be thrown proportionally harder. With the option off, behaviour must stay exactly as it is today.

When the latch is open, Update moves the barrel in one of two ways. If the barrel is gripped, it follows the hand through SetArmAngle. If not, the angle is read back from the arm transform through ReadNativeAngle. Either way m_currentAngle ends up holding this frame's break angle before UpdateExtractorStar runs. When that angle first reaches CamTripAngle, the star trips and calls TriggerSelectiveEjection. That method pushes every qualifying round out with a velocity of -forward * EjectionSpeed plus a little random noise. The rate at which the angle got there never enters the calculation, so a slow break and a violent one eject identically.

The helper already has nearly everything needed to know that rate. The ungripped branch even keeps the previous frame's angle in a local called lastAngle, but it only uses it for the relock check. I want to capture the previous angle once, before either branch runs, and call it previousAngle. The ungripped relock test then uses it in place of lastAngle, which is the same value and so gives the same result. After the branches, and just before UpdateExtractorStar, I compute a signed break speed in degrees per second and keep it in a new field, m_breakSpeed: (m_currentAngle - previousAngle) / Time.deltaTime. I guard against a zero deltaTime so a paused frame cannot divide by zero. The speed is positive while opening and negative while closing. A trip only happens on the way open, so the sign rarely matters, but a negative speed simply counts as "too slow".

I also zero m_breakSpeed in the latched branch next to the existing m_currentAngle = 0f. A stale value from the last open cycle then cannot leak into the next one.

I apply the new behaviour inside TriggerSelectiveEjection rather than holding back the trip itself. The star still trips, plays its snap sound, buzzes and returns flush exactly as before, so the cam hysteresis between CamTripAngle and CamResetAngle is untouched. What changes is only whether rounds leave the chambers, and how fast. Gating the trip instead would leave the star sitting at its peak on a slow break, re-arming only after closing under CamResetAngle. That is more behaviour change than asked for. Putting the gate inside ejection also keeps the existing spent/tilted-up selection intact.

The options are a master bool, ScaleEjectionWithBreakSpeed, which defaults to false, plus three tuning values. MinEjectionBreakSpeed is the speed below which nothing is thrown, 60 deg/s by default. FullEjectionBreakSpeed is the speed at which the full EjectionSpeed applies, 300 deg/s by default. MinEjectionSpeedFraction is the share of EjectionSpeed applied right at the minimum, 0.3 by default. Between the minimum and the full speed I map the break speed with Mathf.InverseLerp and then Lerp from that fraction up to 1. InverseLerp clamps, so speeds above the full value just give 1. If someone sets the two speeds equal, Unity's InverseLerp returns 0 and the fraction applies, which is harmless.

Here are two examples at 90 frames per second with the option on and the defaults. In the first, the angle goes from 37.0 to 38.5 in the trip frame. The speed is 1.5 × 90 = 135 deg/s, t = 75 / 240 = 0.3125, and the scale is 0.3 + 0.7 × 0.3125 ≈ 0.519, so rounds leave at about 0.93 m/s instead of 1.8. In the second, the angle creeps from 37.8 to 38.1. That is 27 deg/s, below 60, so the star trips and snaps back but the rounds stay seated. Because the revolver has RequiresManualEject set, they will have to be pulled by hand. Today both cases eject at 1.8 m/s. With the option off the scale is always 1, and that is still what happens.

One edge case is worth stating. When the barrel is gripped, it jumps straight to the hand's clamped angle on the first unlatched frame. If the hand is already past the trip angle, the one-frame jump from 0 reads as a very fast break and ejects at full speed. I think that is a fair reading of "snapped open by hand". The speed is also measured per rendered frame, so it is only as smooth as the frame pacing. Across a single frame that is acceptable for a threshold and a proportional scale.

Two comments need mending. The note in UpdateExtractorStar says ejection always accompanies a trip when the star is assigned, and that is no longer true with the option on. The ejection comment says rounds move at EjectionSpeed, which becomes "scaled by break speed when enabled". Nothing any caller uses is renamed. Wiring code that adds the component and assigns the clips and star keeps compiling. The existing assertions on the star's local Z depend only on the angle-to-position mapping, which I do not touch.

A test should pin down four things. With the option off, a trip still ejects spent rounds at the unscaled speed. With it on, a trip frame below MinEjectionBreakSpeed leaves a spent round in its chamber while the star still returns to ExtractorTravelRange.x. A break at or above FullEjectionBreakSpeed ejects at the full EjectionSpeed. And a locked-then-unlocked cycle starts with a zero break speed.

@@ -75,6 +75,19 @@
     [Tooltip("If true, live unfired cartridges will also eject if the revolver is tilted upward during ejection.")]
     public bool EjectUnfiredWhenTiltedUp = true;
 
+    [Header("Break-Speed Ejection")]
+    [Tooltip("If true, ejection depends on how fast the barrel is breaking open when the extractor trips.")]
+    public bool ScaleEjectionWithBreakSpeed = false;
+
+    [Tooltip("Break speed in degrees per second below which the extractor trips without throwing rounds clear.")]
+    public float MinEjectionBreakSpeed = 60f;
+
+    [Tooltip("Break speed in degrees per second at or above which ejected rounds receive the full EjectionSpeed.")]
+    public float FullEjectionBreakSpeed = 300f;
+
+    [Tooltip("Fraction of EjectionSpeed applied when breaking at exactly the minimum break speed.")]
+    public float MinEjectionSpeedFraction = 0.3f;
+
     [Header("Audio Feedback")]
     [Tooltip("Audio clip played when the latch is smoothly disengaged.")]
     public AudioClip LatchOpenClip;
@@ -108,6 +121,11 @@
     /// flush.
     /// </summary>
     private float m_starReturnTimer;
+    /// <summary>
+    /// Signed break speed in degrees per second over the last unlatched frame, positive while
+    /// opening; held at 0 while latched.
+    /// </summary>
+    private float m_breakSpeed;
     private AudioSource m_audioSource;
 
     private void Awake()
@@ -164,6 +182,7 @@
             // Forcing zero here means the next unlatch starts the angle tracking and extractor
             // from a closed barrel.
             m_currentAngle = 0f;
+            m_breakSpeed = 0f;
 
             if (GetIsReleasePressed())
             {
@@ -192,6 +211,9 @@
             return;
         }
 
+        // Captured before either branch moves the angle, so the break speed below covers both.
+        float previousAngle = m_currentAngle;
+
         if (m_isGripHeld && m_grippingHand != null && m_revolver.CylinderArm != null)
         {
             // Follow the gripping hand around the hinge
@@ -216,14 +238,16 @@
             // Ungripped, the angle is read back from the arm transform. At 1° or less the barrel
             // locks, but only if it was open past 1° last frame, so a barrel just unlatched at 0° is
             // not relocked at once.
-            float lastAngle = m_currentAngle;
             ReadNativeAngle();
-            if (m_currentAngle <= 1f && lastAngle > 1f)
+            if (m_currentAngle <= 1f && previousAngle > 1f)
             {
                 LockHinge();
                 return;
             }
         }
+
+        // Opening speed for this frame, read by the ejection when the extractor trips.
+        m_breakSpeed = Time.deltaTime > 0f ? (m_currentAngle - previousAngle) / Time.deltaTime : 0f;
 
         // Reached only while unlatched and not re-locked this frame.
         UpdateExtractorStar();
@@ -291,8 +315,9 @@
 
     private void UpdateExtractorStar()
     {
-        // The re-arm check runs before the null return, but the trip, and so ejection, only
-        // happens when ExtractorStar is assigned.
+        // The re-arm check runs before the null return, but the trip, and so any ejection, only
+        // happens when ExtractorStar is assigned. With ScaleEjectionWithBreakSpeed on, a slow
+        // break still trips the star but may throw no rounds.
         if (m_currentAngle <= CamResetAngle)
         {
             m_isCamTripped = false;
@@ -337,6 +362,15 @@
 
     private void TriggerSelectiveEjection()
     {
+        float speedScale = 1f;
+        if (ScaleEjectionWithBreakSpeed)
+        {
+            // Too slow a break lifts nothing clear; above the minimum, the throw grows with speed.
+            if (m_breakSpeed < MinEjectionBreakSpeed) return;
+            float t = Mathf.InverseLerp(MinEjectionBreakSpeed, FullEjectionBreakSpeed, m_breakSpeed);
+            speedScale = Mathf.Lerp(MinEjectionSpeedFraction, 1f, t);
+        }
+
         if (m_revolver.Chambers == null) return;
 
         // A dot above 0.25 with world up means the gun's forward is more than about 14.5° above
@@ -351,9 +385,10 @@
                 if (chamber.IsSpent || (EjectUnfiredWhenTiltedUp && isTiltedUp))
                 {
                     // Each ejected round starts 3 cm behind its chamber and moves backward at
-                    // EjectionSpeed, with up to 0.2 random velocity and a random spin added.
+                    // EjectionSpeed (scaled by break speed when enabled), with up to 0.2 random
+                    // velocity and a random spin added.
                     Vector3 ejectPos = chamber.transform.position - chamber.transform.forward * 0.03f;
-                    Vector3 ejectVel = -chamber.transform.forward * EjectionSpeed + Random.onUnitSphere * 0.2f;
+                    Vector3 ejectVel = -chamber.transform.forward * EjectionSpeed * speedScale + Random.onUnitSphere * 0.2f;
                     chamber.EjectRound(ejectPos, ejectVel, Random.onUnitSphere * 100f, chamber.IsSpent);
                 }
             }
